The room manager's log output makes it hard to see what went wrong. Misconfigured area data shows up only as a bare index or key exception, with no hint of which room or cell caused it. The loaded room is never identified. Enemy respawns and failed spawns happen silently. The remaining messages carry no context: an unlabeled pair of numbers, "Failed drop", and a raw float.

Each of these points should say which room, cell, spawn entry or enemy type is involved, and what the manager does next. Nothing about how rooms load, link, respawn or drop items should change.

Several spots in the room manager fail on bad data, or make a decision on their own, without saying anything useful. I want each of them to name the room or cell involved, and I want nothing else about them to change.

The first is the grid mapping in Awake. Each room from the area writes its reference into every cell it covers, then goes into roomPositions through Dictionary.Add. The comments already admit two failure modes. A room that runs past the grid edge makes the roomArray write throw. A room that GetRoom returns at two cells makes Add throw on the repeated key. In both cases the exception carries no row, column or grid size. I plan to pull the cell counts, Width/SizeX and Height/SizeY, into locals and check them against area.Height and area.Width before the loops, logging an error that names the room's row, column, span and the grid size. Before Add, I check ContainsKey and log both the current cell and the earlier one. The loops use the same counts as before, and Add still runs, so both exceptions are thrown exactly where they were.

For example, take a 3 by 4 grid and a room at row 2, col 3 that is 2*SizeX wide and SizeY high. It covers 1 row by 2 columns. Since 3+2 is greater than 4, the new check logs "Room at row 2, col 3 covers 1 rows by 2 cols of cells and runs past the 3 by 4 grid". Then the write to roomArray[2,4] throws, just as it does today, when it would otherwise be the only clue.

I chose logging over skipping the bad room or clamping the loop. Skipping would silently drop part of the map and change which rooms link together. That is a behaviour change nobody asked for, and it would hide the data error rather than surface it.

Next is LoadRoam. Right before the position lookup sits a null check on room. It can never fire, because room.visited is assigned a few lines earlier and would already have thrown. The failure that can really happen at that point is a room missing from roomPositions, for instance one that was never mapped. The indexer then throws a KeyNotFoundException with no room in it. I plan to replace the dead check with a ContainsKey test that logs an error with the room's tile size before the indexer throws as it does now. Right after the lookup I add one line naming the room's grid row and column, its size in tiles, its floors, its layers and its spawn count. I keep the bare "Loading Room " line near the top, since it fires before any clearing and marks where a load begins. The new line then says which room it was.

The respawn pass is the part that most needs a trace, because its effect is delayed and indirect. Every other room collects the distinct rooms entered since it was left. Once a list holds respawnNumber entries, that room's dead flags are all set back to false. The comment notes that the list is not emptied, so a room at the limit is reset again on every load until it is entered. Logging every time the limit is reached would repeat each load for the same room. So I count how many flags were actually true before the reset and log only when that count is above zero, with the room's grid position and its list length. Take room A with three spawn flags, two of them true, whose list just reached 4. That load logs "Respawned 2 enemies in room at row r, col c after 4 other rooms". On the next load every flag is already false, the count is 0, and nothing is printed. The flags end up false in both cases, exactly as today. The roomPositions lookup inside the pass is safe, because Awake adds every room to respawnCountList and roomPositions together.

In the spawn loop, a SpawnEnemy call that returns null currently just continues. The comment says the entry's flag stays false and is tried again next load, so a broken enemy type quietly never appears. I plan to log a warning with the spawn index and its enemyType before the existing continue.

The directional FindAdjRoom logs i and j unlabelled on every call, and its documented behaviour at the grid edge is an index exception. I plan to restructure it so each direction first computes a target row and column, using the same arithmetic as before: j-1 for Up, i plus Width/SizeX for Right, j plus Height/SizeY for Down, and i-1 for Left. An unknown direction still returns null. If the target falls outside roomArray's bounds, I log an error naming the direction, the start cell and the target cell. Then the same roomArray access runs and throws as before. The per-call trace gets a label with the direction and the row and column. For example, going Up from a room whose top-left cell is row 0, col 1 gives a target of row -1, col 1. Today that shows up as "1 , 0" followed by an index exception. Afterwards the error names that target first, and the same exception follows. The summary comment on the method mentions the throw, so I extend it to say the cells are logged first.

In TryDropItem, "Failed drop" does not say which enemy type lacked data. I plan to make it a warning that names the enemyType and the number of entries searched. The fallback at the end currently prints only cumu. The comment above it explains the two ways to get there: rounding that leaves cumu below rand, and all-zero weights giving NaN. To tell those apart you need rand, cumu and the four weights, so the warning prints all of them along with the enemy type and says a heart is given. The heart assignment itself stays. I am leaving the Enum.Parse throw alone, because a pre-check with Enum.IsDefined would not accept exactly the same strings that Parse does, and could log false alarms.

Every new call uses Debug.Log, Debug.LogWarning or Debug.LogError, which the file already reaches through UnityEngine, or members it already reads, such as RoomPos.row and RoomPos.col, roomArray.GetLength, and the drop data's weight fields. No new import is needed.

For a test, I would pin down that behaviour is unchanged alongside the new messages. With dropChance 0 and health above a quarter, TryDropItem still creates nothing, and the dead flags read by index keep the values the enemy tests assert. A respawn reset still clears every flag whether or not it logs. The directional FindAdjRoom still throws at the grid edge and still returns the neighbour cell elsewhere. Where log capture is available, a test can also check that a duplicate room in the area produces the error before the ArgumentException from Add.

@@ -156,13 +156,23 @@
 					// covered cell finds it. For example, Width 2*SizeX and Height SizeY at row 1,
 					// col 3 fill [1,3] and [1,4]. A room that runs past the grid edge makes this
 					// write throw.
-					for(int j=0;j<r.Width/Room.SizeX;j++){
-						for(int i=0;i<r.Height/Room.SizeY;i++){
+					int cellsAcross=r.Width/Room.SizeX;
+					int cellsDown=r.Height/Room.SizeY;
+					// Name the offending room before the write below throws for it.
+					if(row+cellsDown>area.Height || col+cellsAcross>area.Width){
+						Debug.LogError("Room at row "+row+", col "+col+" covers "+cellsDown+" rows by "+cellsAcross+" cols of cells and runs past the "+area.Height+" by "+area.Width+" grid");
+					}
+					for(int j=0;j<cellsAcross;j++){
+						for(int i=0;i<cellsDown;i++){
 							roomArray[row+i,col+j]=r;
 						}
 					}
 					// Dictionary.Add throws on a repeated key, so GetRoom must return each room at
-					// one cell only.
+					// one cell only. Both cells are reported before it does.
+					if(roomPositions.ContainsKey(r)){
+						RoomPos firstPos=roomPositions[r];
+						Debug.LogError("Area returned the same room at row "+row+", col "+col+" and earlier at row "+firstPos.row+", col "+firstPos.col);
+					}
 					roomPositions.Add(r, new RoomPos(row,col));
 					respawnCountList.Add(r, new List<Room>());
 					List<bool> deadList=new List<bool>();
@@ -328,11 +338,13 @@
 		room.roomObjects=roomObj;
 		
 		//Get the position
-		if(room==null){
-			Debug.Log("NUUUUUUUUUUUUUUUUUUUUULLLLLLLLLLLLLLLLL");
+		// A room missing here was never mapped in Awake; say so before the lookup below throws.
+		if(!roomPositions.ContainsKey(room)){
+			Debug.LogError("LoadRoam: room ("+room.Width+"x"+room.Height+" tiles) has no grid position; it was never added in Awake");
 		}
 
 		RoomPos pos=roomPositions[room];
+		Debug.Log("Room at row "+pos.row+", col "+pos.col+" ("+room.Width+"x"+room.Height+" tiles, "+room.Floors+" floors, "+room.Layers+" layers, "+room.enemySpawnList.Count+" spawns)");
 		
 		// The room origin is its top-left cell scaled to world units, with y going down into
 		// negatives. Row 2, col 3 gives (3*SizeX*tileWidth, -2*SizeY*tileWidth, 0).
@@ -618,8 +630,18 @@
 				// The list is not emptied here, so a room at the limit is reset again on every
 				// load until it is entered.
 				if(respawnCountList[item.Key].Count>=respawnNumber){
+					int revived=0;
 					for(int i=0;i<enemyDeadList[item.Key].Count;i++){
+						if(enemyDeadList[item.Key][i]){
+							revived++;
+						}
 						enemyDeadList[item.Key][i]=false;
+					}
+					// Only report when flags actually change, since a room at the limit is reset
+					// again on every load until it is entered.
+					if(revived>0){
+						RoomPos respawnPos=roomPositions[item.Key];
+						Debug.Log("Respawned "+revived+" enemies in room at row "+respawnPos.row+", col "+respawnPos.col+" after "+respawnCountList[item.Key].Count+" other rooms");
 					}
 				}
 				
@@ -651,6 +673,7 @@
 					
 				}
 				else{
+					Debug.LogWarning("Spawn "+i+" ("+currentRoom.enemySpawnList[i].enemyType+") returned no enemy; it will be tried again on the next load");
 					continue;
 				}
 				
@@ -998,29 +1021,36 @@
 	/// <summary>
 	/// Gives the neighbour cell of the current room's top-left grid cell, where area.RoomPosition
 	/// yields x as column and y as row. tiles is not read. At the grid edge the index is out of
-	/// range and the access throws.
+	/// range: the cells are logged as an error and the access still throws.
 	/// </summary>
 	public Room FindAdjRoom(Direction dir,int tiles){
 		Vector2 pos=area.RoomPosition(currentRoom);
 		
 		int i=(int)pos.x;
 		int j=(int)pos.y;
-		Debug.Log(i+" , "+j);
+		Debug.Log("FindAdjRoom "+dir+" from cell row "+j+", col "+i);
+		int targetRow=j;
+		int targetCol=i;
 		if(dir==Direction.Up){
-			return roomArray[j-1,i];
+			targetRow=j-1;
 		}
 		else if(dir==Direction.Right){
 			// A room spans Width/SizeX cells across and Height/SizeY down from its top-left cell.
-			return roomArray[j,i+currentRoom.Width/Room.SizeX];
+			targetCol=i+currentRoom.Width/Room.SizeX;
 		}
 		else if(dir==Direction.Down){
-			return roomArray[j+currentRoom.Height/Room.SizeY,i];
+			targetRow=j+currentRoom.Height/Room.SizeY;
 		}
 		else if(dir==Direction.Left){
-			return roomArray[j,i-1];
-			
-		}
-		return null;
+			targetCol=i-1;
+		}
+		else{
+			return null;
+		}
+		if(targetRow<0 || targetCol<0 || targetRow>=roomArray.GetLength(0) || targetCol>=roomArray.GetLength(1)){
+			Debug.LogError("FindAdjRoom "+dir+" from row "+j+", col "+i+" targets row "+targetRow+", col "+targetCol+" outside the "+roomArray.GetLength(0)+" by "+roomArray.GetLength(1)+" grid");
+		}
+		return roomArray[targetRow,targetCol];
 		
 	}
 	/// <summary>
@@ -1069,7 +1099,7 @@
 			}
 			
 			if(data==null){
-				Debug.Log("Failed drop");
+				Debug.LogWarning("No drop data for enemy type "+enemyType+" among "+container.data.Count+" entries; nothing drops");
 				return;
 			}
 			
@@ -1113,7 +1143,7 @@
 				item.itemType=ItemType.Fruit;
 				return;
 			}
-			Debug.Log(cumu);
+			Debug.LogWarning("Drop roll fell past every weight for "+enemyType+" (rand "+rand+", cumu "+cumu+", bomb "+data.bomb+", dart "+data.dart+", heart "+data.heart+", fruit "+data.fruit+"); giving a heart");
 			// This is reached when rounding leaves cumu below rand, or when all weights are zero:
 			// 0/0 gives NaN and every comparison fails. Both cases give a heart.
 			item.itemType=ItemType.Heart;
